A background laid out by ExpandBG can only be sized against the full screen. When part of the screen is reserved, say for a control strip along the bottom, a background meant for the rest is still scaled to the whole screen and centred behind the strip. It should be possible to choose, per object in the inspector, which portion of the screen the background covers or fits inside, proportionally so that it holds at any resolution. Scaling, centring and Anchor should all respect that portion. Objects that do not choose one must look exactly as they do today.

The layout reads Screen.width and Screen.height directly in two steps. StretchToScreen compares the screen's aspect ratio with actualRatio and divides a screen dimension by the matching side of actualSize. DisplayToScreen then takes half the screen as the centre and measures the overflow against the full width and height. Nothing between the two lets an object say that it belongs to only part of the display, so that is the gap to fill.

The existing fields cannot stand in for it. Anchor only moves the content within the overflow, so on an axis with no overflow it does nothing at all. ModifierVector stretches the content's proportions, which distorts the picture instead of changing what it is measured against. ContentSize could be falsified to alter the scale, but the centre would still be the middle of the screen.

I add a serialized Rect called ScreenArea, in fractions of the screen, with its origin at the bottom left because screen pixels are written straight into world coordinates here. Fractions suit this better than pixel margins: the component exists to cope with differing resolutions, and a fixed pixel strip would take up a different share of each one. InternalCalculation turns it into a pixel rectangle, targetArea, and the two later steps read that instead of Screen. Working it out once per run keeps scale and position in agreement, and using the current screen size each time means a later layout run picks up a new resolution.

Take 1024x768 content on a 640x960 screen, with ModifierVector at one, Anchor at 0.5 and ShrinkBg off. The present lines compare 0.667 with 1.333, match height, and get 960/768 = 1.25, so the content is 1280x960 centred at (320, 480). With ScreenArea at (0, 0.25, 1, 0.75) the target is 640x720 starting at y 240. Its ratio of 0.889 is still below 1.333, so the scale becomes 720/768 = 0.9375, the content is 960x720, and its centre is (320, 600). Its lower edge sits at 240, exactly on top of the reserved strip.

ShrinkBg gains most from the position side. The same content gets 640/1024 = 0.625 either way, giving 640x480, but its centre moves from y 480 to y 600. With Anchor.y at 0 the overflow on y is 480 - 720 = -240, so the offset is -120 and the centre lands at 480, which puts the content's bottom on the area's bottom at 240. Today the same Anchor gives an overflow of -480 and a centre at 240, which is flush with the bottom of the screen. Anchor therefore keeps its meaning, only relative to the chosen area.

The default has to be harmless. The constructor sets ScreenArea to (0, 0, 1, 1), next to the other defaults, so targetArea starts at zero and has the screen's own width and height; the ratios, scale, centre and overflow then come out as before. I know that the component is added by name to a logo and that the asset bundle loader holds an array of these objects, so both probably depend on that default. Objects saved without the field should keep the constructor's value, though bundles built earlier still have to be checked for loading with the extra serialized field.

There are limits I accept. In cover mode the content may still spill past the area on the overflowing axis, just as it spills past the screen now, because this component scales and positions but does not clip. An area with zero width or height is not a meaningful choice and collapses or distorts the scale, much as a zero ContentSize already gives unusable ratios, so I do not add a special rule for it.

A test should pin the default first, checking that the 640x960 case still gives 1.25 and (320, 480). It should then check the three-quarter area in both cover and shrink modes, with Anchor at 0 as well as 0.5, and an area with a non-zero x so that a mistake in the horizontal origin shows up. The comments that speak of the whole screen also need to speak of the target area, otherwise they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Scales and positions a background so that its ContentSize, stretched by ModifierVector, either
- * covers the whole screen or, with ShrinkBg, fits inside it, and then shifts it within the
- * overflow by Anchor. UpdateLayout runs three steps in order because each needs the previous
- * result: first the ratios, then the local scale, then the position taken from the resulting
- * lossyScale. It runs at Start and in any frame where Main.doUpdateLayout or ForceUpdate is set,
- * in the editor as well.
+ * covers the target area or, with ShrinkBg, fits inside it, and then shifts it within the
+ * overflow by Anchor. The target area is the part of the screen picked by ScreenArea, which is
+ * the whole screen by default. UpdateLayout runs three steps in order because each needs the
+ * previous result: first the ratios and the target area in pixels, then the local scale, then
+ * the position taken from the resulting lossyScale. It runs at Start and in any frame where
+ * Main.doUpdateLayout or ForceUpdate is set, in the editor as well.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	[SerializeField]
 	private bool ShrinkBg;
 
+	// Part of the screen to lay out against, in fractions of its width and height; (0, 0) is the
+	// bottom left corner and a size of (1, 1) is the whole screen.
+	[SerializeField]
+	private Rect ScreenArea;
+
+	// ScreenArea in pixels, worked out anew on each layout run.
+	private Rect targetArea;
+
 	private Vector2 actualSize;
 
 	private float contentRatio;
@@ -37,6 +46,7 @@
 		this.ContentSize = Vector2.one;
 		this.ModifierVector = Vector2.one;
 		this.Anchor = new Vector2(0.5f, 0.5f);
+		this.ScreenArea = new Rect(0f, 0f, 1f, 1f);
 	}
 
 	private void Update()
@@ -64,6 +74,9 @@
 		this.contentRatio = this.ContentSize.x / this.ContentSize.y;
 		this.actualSize = Vector3.Scale(this.ContentSize, this.ModifierVector);
 		this.actualRatio = this.contentRatio * (this.ModifierVector.x / this.ModifierVector.y);
+		float screenWidth = (float)Screen.width;
+		float screenHeight = (float)Screen.height;
+		this.targetArea = new Rect(screenWidth * this.ScreenArea.x, screenHeight * this.ScreenArea.y, screenWidth * this.ScreenArea.width, screenHeight * this.ScreenArea.height);
 	}
 
 	private void StretchToScreen()
@@ -78,25 +91,25 @@
 		float fitScale;
 		if (!this.ShrinkBg)
 		{
-			// In cover mode, a screen narrower than the content matches height and lets width
-			// overflow; for example, 1024x768 content on a 640x960 screen gives 960/768 = 1.25, so
+			// In cover mode, a target area narrower than the content matches height and lets width
+			// overflow; for example, 1024x768 content on a 640x960 area gives 960/768 = 1.25, so
 			// the content is 1280 wide.
-			if ((float)Screen.width / (float)Screen.height < this.actualRatio)
+			if (this.targetArea.width / this.targetArea.height < this.actualRatio)
 			{
-				fitScale = (float)Screen.height / this.actualSize.y;
+				fitScale = this.targetArea.height / this.actualSize.y;
 			}
 			else
 			{
-				fitScale = (float)Screen.width / this.actualSize.x;
+				fitScale = this.targetArea.width / this.actualSize.x;
 			}
 		}
-		else if ((float)Screen.width / (float)Screen.height > this.actualRatio)
+		else if (this.targetArea.width / this.targetArea.height > this.actualRatio)
 		{
-			fitScale = (float)Screen.height / this.actualSize.y;
+			fitScale = this.targetArea.height / this.actualSize.y;
 		}
 		else
 		{
-			fitScale = (float)Screen.width / this.actualSize.x;
+			fitScale = this.targetArea.width / this.actualSize.x;
 		}
 		Vector3 fitScaleVector = new Vector3(fitScale, fitScale, 1f);
 		Vector3 localScale = default(Vector3);
@@ -108,16 +121,16 @@
 
 	private void DisplayToScreen()
 	{
-		Vector2 screenCentre = new Vector3((float)Screen.width / 2f, (float)Screen.height / 2f);
+		Vector2 areaCentre = new Vector2(this.targetArea.x + this.targetArea.width / 2f, this.targetArea.y + this.targetArea.height / 2f);
 		Vector2 scaledContentSize = new Vector2(ContentSize.x * base.transform.lossyScale.x, ContentSize.y * base.transform.lossyScale.y);
 		// Screen pixel values are written directly as world coordinates. Anchor 0.5 keeps the
-		// centre, 0 shifts it by +overflow/2 and 1 by -overflow/2; with 640 of overflow on x,
-		// Anchor 0 moves x from 320 to 640.
-		Vector2 overflow = new Vector2(scaledContentSize.x - (float)Screen.width, scaledContentSize.y - (float)Screen.height);
+		// centre of the target area, 0 shifts it by +overflow/2 and 1 by -overflow/2; with 640 of
+		// overflow on x, Anchor 0 moves x from 320 to 640.
+		Vector2 overflow = new Vector2(scaledContentSize.x - this.targetArea.width, scaledContentSize.y - this.targetArea.height);
 		Vector2 anchorOffset = default(Vector2);
 		anchorOffset.x = Mathf.Lerp(overflow.x * 0.5f, (0f - overflow.x) * 0.5f, Anchor.x);
 		anchorOffset.y = Mathf.Lerp(overflow.y * 0.5f, (0f - overflow.y) * 0.5f, Anchor.y);
-		Vector2 position = screenCentre + anchorOffset;
+		Vector2 position = areaCentre + anchorOffset;
 		base.transform.position = new Vector3(position.x, position.y, base.transform.position.z);
 	}
 }
